Sending and reading actions wait for the device's reply by polling history, but the three waiting loops behave differently when a caller cancels. During the pause between polls the token is ignored. A cancelled wait therefore still sleeps out the interval and makes one more history call, and it can even return a result after cancellation. The free-message path takes a token but never checks it. The waits should share one behaviour: a cancelled token ends any of them promptly with the usual "no result" value. Timeouts and results must stay as they are.

There are three private methods that send something to a device and then wait for its reply. The `RequestActionAsync` overload taking an `ActionDesired` posts the action through `ActionRequestAsync`. The overload taking an `ActionMaint` posts a read through `GetSettingAsync`. The private `FreeMessageSendAsync` posts raw JSON through `FreeMessageAsync`. After sending, each one sets `latestSrc` to one hour back, returns early when `timeout <= 0`, starts a `Stopwatch`, and loops. Inside the loop it waits `interval` milliseconds with `Task.Delay(interval)` and fetches history from `latestSrc` onward through the open-ended `GetHistoryAsync` overload. It looks for a record whose `Msgid` matches the sent message. If none matches, it narrows `latestSrc` to five minutes back and loops again. The timeout is checked at the top of each pass and throws `OnceTimeoutException`.

The copies drift on cancellation. The `ActionDesired` loop checks `token.IsCancellationRequested` at the top of each pass and returns null. The `ActionMaint` loop does the same but returns an empty string. It also checks once before the timeout test, so an already-cancelled token returns before any wait. The free-message loop has no check at all, although its signature takes a `CancellationToken`. None of them passes the token to `Task.Delay`. Cancellation is only noticed at the next pass, after the rest of the pause and after one more history request.

That final request does more than waste time. The match test runs before the loop returns to the cancellation check. If the device's reply arrives during the pause in which the caller cancelled, the method returns the device's result. The caller asked to stop and gets a real answer back. The caller then cannot rely on cancellation meaning "no result". In `GetSettingAsync`, a cancelled read may still hand back a payload. That happens after the method has stored the request row and marked the device's setting request, so it is not obvious which outcome the caller should trust.

I want one waiting routine that all three paths call. It takes the client, the ICCID, a predicate that recognises the reply, the timeout, the interval and the token. It returns the matching `DeviceHistoryItem`, or null when the token ends the wait, and it throws `OnceTimeoutException` as before. The pause becomes `Task.Delay(interval, token)`, wrapped so that the resulting `OperationCanceledException` becomes the same null return as the top-of-loop check. The one-hour first window and the five-minute later windows move into the routine unchanged. So does the comment explaining that the open-ended history overload stores nothing locally.

The predicate is a `Func<DeviceHistoryItem, bool>` rather than a message id. The three callers compare against different things. Two compare with `desired.Msgid` and `maint.Msgid`. The third compares with a `long` it reads out of the free-message JSON. A predicate lets each caller keep its comparison exactly as written today. The routine does not need to know the id's type, so `h.Msgid == desired.Msgid` stays untouched even if the two id types differ.

I considered just adding the token to the existing `Task.Delay` calls and a check to the free-message loop. That would leave three hand-synchronised copies of the same loop, with the same overrun rule and window logic. In those copies, the free-message loop already lacks its check. Keeping each caller's different return value is easy with a shared routine. The routine signals "cancelled" with null, which a found record can never be, and each caller maps that to its own value. The `int?` paths keep returning `item?.Message?.Result`, which gives null for a cancelled wait as before. The setting path returns `""` for null and `item.Payload.ToString()` otherwise.

I am not changing what surrounds the wait. The `timeout <= 0` early returns stay in each caller with their current values: 0 for the two `int?` paths and `""` for the setting path. So does the setting path's extra cancellation check right after sending. The timeout rule also stays as it is. It is checked before each pause, so a wait can still overrun by up to one interval plus one history call. Tightening that would change when `OnceTimeoutException` fires, and callers may depend on it. The history call itself still takes no token, because the client overload used here has no such parameter in this file. A cancellation during that call is seen at the next top-of-loop check, just as today.

Take an example. `DeviceAuthAsync` with a `DeviceAuth` passes its caller's token, `timeout` 90000 and `interval` 3000. Suppose the caller cancels 500 ms into the first pause, and the device's reply is already in history. Today the delay runs its remaining 2500 ms. The history fetch covers the last hour and finds the reply, and the method returns its `Message.Result`, for instance 0. With the shared routine, `Task.Delay` throws at once, the routine returns null, and `DeviceAuthAsync` returns null without fetching history.

Second example: `GetSettingAsync` with `no` 2 and the default `timeout` of 180000. The caller cancels mid-pause. Today the result is either the payload string, if the reply has landed, or `""` one pass later. With the change it is `""` immediately. `GetSettingAsync` then stores the device as it already does after any normal return. Its existing comment stays accurate, because only an exception, such as a timeout, skips that store.

The free-message path is the one whose observable behaviour must not move for current callers. The public `FreeMessageSendAsync` passes no token, so the private one gets `default`. `Task.Delay(interval, default)` never throws, and the top check never fires. Public callers still wait until a matching record or the timeout, exactly as today. The comment saying the loop has no cancellation check becomes false, so I replace it with one that says the wait honours the token and that the public overload supplies none. I am not adding a token to the public method. `OnceService` implements `IOnceService`, and widening that signature would probably break the interface contract.

The other callers of these paths are unaffected in their arguments. `DeviceConfigureAsync`, `DeviceOutputAsync`, both `RequestDesiredAsync` overloads, the credential-based `DeviceAuthAsync` and `DeviceScheduleConfigureAsync` all reach the `ActionDesired` path with the default token. For them the new delay is equivalent to the old one. The schedule loop still sees either a result or `OnceTimeoutException`, and its batching logic does not change. The class header says sending methods poll until the record appears or the timeout passes. It should now also mention the caller's token, since that is a documented way out of every wait.

Interval edge cases carry over unchanged. An interval of 0 still polls without pausing. A negative interval other than -1 still throws from `Task.Delay`, now the token overload, which validates the same way. A token that is already cancelled returns null before the first pause, because the top-of-loop check runs first. The `when (token.IsCancellationRequested)` filter ensures that only cancellation of this token is swallowed. Any other exception from the delay would propagate as it does now.

A test should pin down four things. First, cancelling during a pause returns null, or `""` on the setting path, without another history fetch, even when a matching record would be found. Second, a matching record before cancellation still returns its result. Third, the free-message path with the default token behaves as before, giving the result on a match or `OnceTimeoutException` after the timeout. Fourth, `timeout <= 0` still returns 0 or `""` without polling. These need a fake client, which is probably how the existing service tests stub the client credentials.

@@ -5,7 +5,9 @@
  * methods create; DeviceAuthAsync takes credentials from its arguments instead. Read methods query
  * the database directly, while async methods open a client per call, fetch or send, and in some
  * cases store the results. Sending methods post an action, then poll device history every few
- * seconds until a record carrying the request's message id appears or the timeout passes.
+ * seconds until a record carrying the request's message id appears, the timeout passes or the
+ * caller's token is cancelled. A cancelled token ends the wait at once, even in the middle of a
+ * pause between polls.
  */
 using IxtaVex.Sdk.Auth;
 using IxtaVex.Sdk.Entities;
@@ -542,10 +544,6 @@
 
         await client.ActionRequestAsync(iccid, requestMode, token, msg);
 
-        // The first poll looks back one hour, which covers clock skew and delayed records. Later
-        // polls narrow the window to five minutes.
-        DateTimeOffset latestSrc = DateTime.Now.AddHours(-1);
-
         // A non-positive timeout returns 0 right after sending, without looking at history.
         if (timeout <= 0)
         {
@@ -553,44 +551,12 @@
             return 0;
         }
 
-        var sw = Stopwatch.StartNew();
-        // Polls history every interval until a record carries this request's message id. The
-        // timeout is checked before each wait, so the real wait can overrun it by up to one
-        // interval plus one history call. With 90000 and 3000, that is about 30 polls. A cancelled
-        // token ends the wait with null.
-        while (true)
-        {
-            if (token.IsCancellationRequested)
-            {
-                return null;
-            }
-
-            if (sw.ElapsedMilliseconds > timeout)
-            {
-                throw new OnceTimeoutException();
-            }
-
-            // X 秒待つ
-            await Task.Delay(interval);
-
-            // Uses the open-ended overload, so every record from latestSrc onward is returned and
-            // nothing is stored locally.
-            var lst = await GetHistoryAsync(client, iccid, latestSrc);
-
-            // 要求したデバイスの履歴があるか
-            if (lst.Any())
-            {
-                // 履歴からメッセージ ID で検索する
-                var item = lst.FirstOrDefault(h => h.Msgid == desired.Msgid);
-                if (item is not null)
-                {
-                    // 結果を返す
-                    return item?.Message?.Result;
-                }
-            }
-
-            latestSrc = DateTime.Now.AddMinutes(-5);
-        }
+        // Waits until a record carries this request's message id. With 90000 and 3000, that is
+        // about 30 polls. A cancelled token ends the wait with null.
+        var item = await WaitForHistoryAsync(client, iccid, h => h.Msgid == desired.Msgid, timeout, interval, token);
+
+        // 結果を返す
+        return item?.Message?.Result;
     }
 
     /// <summary>デバイスのメッセージを送信</summary>
@@ -599,9 +565,7 @@
         var msg = new ActionRead(maint);
         await client.GetSettingAsync(iccid, requestMode, token, msg);
 
-        DateTimeOffset latestSrc = DateTime.Now.AddHours(-1);
-
-        // Cancellation is checked once after sending as well as inside the loop, so an
+        // Cancellation is checked once after sending as well as inside the wait, so an
         // already-cancelled token returns before any wait.
         if (token.IsCancellationRequested)
         {
@@ -614,38 +578,11 @@
             return "";
         }
 
-        var sw = Stopwatch.StartNew();
-        while (true)
-        {
-            if (token.IsCancellationRequested)
-            {
-                return "";
-            }
-
-            if (sw.ElapsedMilliseconds > timeout)
-            {
-                throw new OnceTimeoutException();
-            }
-
-            // X 秒待つ
-            await Task.Delay(interval);
-
-            var lst = await GetHistoryAsync(client, iccid, latestSrc);
-
-            // 要求したデバイスの履歴があるか
-            if (lst.Any())
-            {
-                // 履歴からメッセージ ID で検索する
-                var item = lst.FirstOrDefault(h => h.Msgid == maint.Msgid);
-                if (item is not null)
-                {
-                    // 結果を返す
-                    return item.Payload.ToString();
-                }
-            }
-
-            latestSrc = DateTime.Now.AddMinutes(-5);
-        }
+        // A cancelled token ends the wait with an empty string, as when no reply is awaited.
+        var item = await WaitForHistoryAsync(client, iccid, h => h.Msgid == maint.Msgid, timeout, interval, token);
+
+        // 結果を返す
+        return item is null ? "" : item.Payload.ToString();
     }
 
     private async Task<int?> FreeMessageSendAsync(OnceClient client, DeviceItem device, string content, int timeout, int interval = 3000, CancellationToken token = default)
@@ -672,72 +609,102 @@
 
         await client.FreeMessageAsync(device.Device, requestMode, token, msg);
 
-        DateTimeOffset latestSrc = DateTime.Now.AddHours(-1);
-
         if (timeout <= 0)
         {
             // 結果を取得しない場合
             return 0;
         }
 
+        // The same wait as the other sending paths, so the token is honoured here too. The public
+        // overload passes no token, so only a matching record or the timeout ends its wait.
+        var item = await WaitForHistoryAsync(client, device.Device, h => h.Msgid == msgId, timeout, interval, token);
+
+        return item?.Message?.Result;
+    }
+
+    private async Task<IEnumerable<DeviceHistoryItem>> GetHistoryAsync(OnceClient client, string iccid, IProgress<int>? progress1, IProgress<int>? progress2)
+    {
+        // The start is 1 ms after the newest stored record, so that record is not fetched again.
+        // With nothing stored, or a record older than eight days before today's midnight, the
+        // start is that midnight instead.
+        var latest = _db.GetLatestTime(iccid, null);
+
+        var startDateTime = latest?.AddMilliseconds(1);
+        startDateTime ??= DateTime.Today.AddDays(-8);
+
+        if (startDateTime < DateTime.Today.AddDays(-8))
+        {
+            startDateTime = DateTime.Today.AddDays(-8);
+        }
+
+        // The expected count goes to progress1 before downloading, and progress2 follows the
+        // download itself. Both are reported on without null checks.
+        var totalItemsCount = await client.GetDeviceHistoryInsightAsync(iccid, startDateTime, null);
+
+        progress1.Report(totalItemsCount);
+
+        var items = await client.GetDeviceHistoryAsync(iccid, startDateTime, null, progress2);
+
+        _log.Info($"TotalItemsCount:{items.Count()}");
+
+        // Results are stored only when the fetch returned something.
+        if (items.Any())
+        {
+            _db.Put(items);
+        }
+
+        return items;
+    }
+
+    /// <summary>
+    /// Polls device history every interval until a record satisfies <paramref name="match"/>. It
+    /// returns that record, returns null when the token is cancelled, and throws
+    /// OnceTimeoutException once the timeout has passed.
+    /// </summary>
+    private async Task<DeviceHistoryItem?> WaitForHistoryAsync(OnceClient client, string iccid, Func<DeviceHistoryItem, bool> match, int timeout, int interval, CancellationToken token)
+    {
+        // The first poll looks back one hour, which covers clock skew and delayed records. Later
+        // polls narrow the window to five minutes.
+        DateTimeOffset latestSrc = DateTime.Now.AddHours(-1);
+
         var sw = Stopwatch.StartNew();
-        // This loop has no cancellation check. Only a matching record or the timeout ends it.
+        // The timeout is checked before each wait, so the real wait can overrun it by up to one
+        // interval plus one history call.
         while (true)
         {
+            if (token.IsCancellationRequested)
+            {
+                return null;
+            }
+
             if (sw.ElapsedMilliseconds > timeout)
             {
                 throw new OnceTimeoutException();
             }
 
-            await Task.Delay(interval);
-
-            var lst = await GetHistoryAsync(client, device.Device, latestSrc);
-
-            if (lst.Any())
+            // X 秒待つ。キャンセルされた場合は待機を打ち切る
+            try
             {
-                var item = lst.FirstOrDefault(h => h.Msgid == msgId);
-                if (item is not null)
-                {
-                    return item?.Message?.Result;
-                }
+                await Task.Delay(interval, token);
             }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                return null;
+            }
+
+            // Uses the open-ended overload, so every record from latestSrc onward is returned and
+            // nothing is stored locally.
+            var lst = await GetHistoryAsync(client, iccid, latestSrc);
+
+            // 履歴からメッセージ ID で検索する
+            var item = lst.FirstOrDefault(match);
+            if (item is not null)
+            {
+                return item;
+            }
 
             latestSrc = DateTime.Now.AddMinutes(-5);
         }
-    }
-
-    private async Task<IEnumerable<DeviceHistoryItem>> GetHistoryAsync(OnceClient client, string iccid, IProgress<int>? progress1, IProgress<int>? progress2)
-    {
-        // The start is 1 ms after the newest stored record, so that record is not fetched again.
-        // With nothing stored, or a record older than eight days before today's midnight, the
-        // start is that midnight instead.
-        var latest = _db.GetLatestTime(iccid, null);
-
-        var startDateTime = latest?.AddMilliseconds(1);
-        startDateTime ??= DateTime.Today.AddDays(-8);
-
-        if (startDateTime < DateTime.Today.AddDays(-8))
-        {
-            startDateTime = DateTime.Today.AddDays(-8);
-        }
-
-        // The expected count goes to progress1 before downloading, and progress2 follows the
-        // download itself. Both are reported on without null checks.
-        var totalItemsCount = await client.GetDeviceHistoryInsightAsync(iccid, startDateTime, null);
-
-        progress1.Report(totalItemsCount);
-
-        var items = await client.GetDeviceHistoryAsync(iccid, startDateTime, null, progress2);
-
-        _log.Info($"TotalItemsCount:{items.Count()}");
-
-        // Results are stored only when the fetch returned something.
-        if (items.Any())
-        {
-            _db.Put(items);
-        }
-
-        return items;
     }
 
     private async Task<IEnumerable<DeviceHistoryItem>> GetHistoryAsync(OnceClient client, string iccid, DateTimeOffset dateTime)
